Printing the window always lays it out upright on the page. A wide window on a portrait page, or a tall one on a landscape page, is therefore shrunk far more than the paper requires and leaves most of the sheet empty. The calendar views are mostly wide, so printouts often come out small and hard to read. When turning the window a quarter turn lets it print larger, it should be printed turned. Otherwise it should print exactly as it does today, still scaled to fit the printable area, within the margins, and restored on screen afterwards.

Today `print` reduces the printable area by `xMargins` on each side to get `sz`. It computes `scaleX` and `scaleY` as the ratios of that area to `ActualWidth` and `ActualHeight`, and uses the smaller one as `scale`. It then sets a single `ScaleTransform` as the window's `LayoutTransform`, measures and arranges the window at `sz_scaled`, and calls `PrintVisual`. The fit is only ever tried in one orientation: the window's width is matched against the page's width and its height against the page's height. When the two aspect ratios point different ways, the limiting side leaves a large blank band on the page.

Take a letter page of 816 by 1056 with an imageable origin of 0. `xMinMarg` is 0, `xMargins` is 10, and `sz` is 796 by 1036. A 1200 by 600 window gives `scaleX` 0.6633 and `scaleY` 1.7267. The scale is therefore 0.6633 and the printout is 796 by 398, filling well under half the sheet. Turned a quarter turn, the same window fits with min(796/600, 1036/1200) = 0.8633 and prints 518 by 1036, about 30% larger in each direction.

I see two ways to get the turned layout. One is to switch the print ticket's orientation to landscape and fetch the capabilities again. That depends on how each driver reports `PageImageableArea` for the other orientation, and it changes the ticket the user just chose in the dialog. The other is to rotate the visual itself, which the method already partly does with a layout transform. I take the second. A `RotateTransform` of 90 degrees grouped with the existing scale in a `TransformGroup` keeps everything in the same coordinate space as the margins and origin. It needs nothing from the printer beyond what is used now. Because it is a layout transform, WPF computes the rotated bounding box and offsets the content into the arranged rectangle by itself, so `pt_upper_left` keeps its meaning.

The fitting calculation is now needed twice, once with width and height swapped. I move it into a small private static helper that returns the smaller of the two ratios for a box inside an area. The comment about the smaller factor keeping the aspect ratio moves next to the two calls, where it still holds. The method then compares the upright and turned factors and turns only when the turned one is strictly larger. A square window, or any window where both factors are equal, stays upright as today.

`sz_scaled` has to follow the choice. For a turned window the laid-out box is the window's height across the page and its width down the page, so its size swaps to `ActualHeight * scale` by `ActualWidth * scale`. If it did not swap, `Measure` and `Arrange` would be given a box of the wrong shape and the rotated content would be squeezed or clipped. The restore code needs no change. It saves `LayoutTransform` before the transform group is assigned and puts it back afterwards, together with the unrotated `sz_window`, so the on-screen layout comes back exactly as before whether or not the window was turned.

On edge cases, a zero `ActualWidth` or `ActualHeight` makes the divisions infinite or not-a-number, just as the current `scaleX` and `scaleY` do. A NaN comparison is false, so a window with both sides zero stays upright and behaves as it does now rather than gaining a rotation. The rotation is clockwise. The top of the window then faces the right edge of the sheet, which is the usual reading direction for a landscape-style printout held sideways.

The class summary says the window is printed scaled to fit. It should also say that the window may be turned, since a caller now gets a different page for wide windows. The `print` signature does not change, and nothing outside the method is affected.

A test, or a manual check with a print-to-file printer, should cover three cases. A wide window on a portrait page prints turned and filling the page height. A tall window on a portrait page prints upright with the same scale as before. A square window stays upright. In every case the window must look the same on screen after printing as it did before.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Prints this window, scaled to fit the printable area of the chosen printer.
+    /// The window is turned a quarter turn when that lets it print larger, for
+    /// example a wide window on a portrait page.
     /// </summary>
     class Dummy: Window
     {
@@ -37,15 +39,21 @@
                     capabilities.PageImageableArea.ExtentWidth - xMargins * 2,
                     capabilities.PageImageableArea.ExtentHeight - xMargins * 2);
 
-                double scaleX = sz.Width / this.ActualWidth;
-                double scaleY = sz.Height / this.ActualHeight;
-                // The smaller factor keeps the aspect ratio, so both sides fit on the page.
-                double scale = Math.Min(scaleX, scaleY);
+                // Scale that fits the window upright and scale that fits it
+                // turned a quarter turn. Each takes the smaller factor, which
+                // keeps the aspect ratio, so both sides fit on the page.
+                double scaleUpright = FitScale(sz, this.ActualWidth, this.ActualHeight);
+                double scaleTurned = FitScale(sz, this.ActualHeight, this.ActualWidth);
 
-                // Rescale to fit on the paper.
-                Size sz_scaled = new Size(
-                    this.ActualWidth * scale,
-                    this.ActualHeight * scale);
+                // Turn the window only when that lets it print larger.
+                bool turn = scaleTurned > scaleUpright;
+                double scale = turn ? scaleTurned : scaleUpright;
+
+                // Rescale to fit on the paper. A turned window occupies its
+                // height across the page and its width down the page.
+                Size sz_scaled = turn
+                    ? new Size(this.ActualHeight * scale, this.ActualWidth * scale)
+                    : new Size(this.ActualWidth * scale, this.ActualHeight * scale);
 
                 // Position the window in the upper left corner
                 // within the margins.
@@ -53,13 +61,19 @@
                     capabilities.PageImageableArea.OriginWidth + xMargins,
                     capabilities.PageImageableArea.OriginHeight + xMargins);
 
-                // Print a display of the window at the scaled size.
-                ScaleTransform scaletrans = new ScaleTransform(scale, scale);
+                // Print a display of the window at the scaled size, turned
+                // clockwise if that was chosen above.
+                TransformGroup printtrans = new TransformGroup();
+                printtrans.Children.Add(new ScaleTransform(scale, scale));
+                if (turn)
+                {
+                    printtrans.Children.Add(new RotateTransform(90));
+                }
                 // The window's own LayoutTransform and size are set back after printing, so the
                 // window is laid out on screen as before.
                 Transform oldTransform = this.LayoutTransform;
                 Size sz_window = new Size(this.ActualWidth, this.ActualHeight);
-                this.LayoutTransform = scaletrans;
+                this.LayoutTransform = printtrans;
                 this.Measure(sz_scaled);
                 this.Arrange(new Rect(pt_upper_left, sz_scaled));
                 dialog.PrintVisual(this, "JobDescription");
@@ -68,5 +82,14 @@
                 this.Arrange(new Rect(sz_window));
             }
         }
+
+        /// <summary>
+        /// Returns the largest factor by which a width by height box can be
+        /// scaled and still fit inside area, keeping its aspect ratio.
+        /// </summary>
+        private static double FitScale(Size area, double width, double height)
+        {
+            return Math.Min(area.Width / width, area.Height / height);
+        }
     }
 }
